Several Cascade Effect tests claim more than they check. The startup test checks the tower turn, kinematic flag, robot score and preloaded ball only for the last level. It checks the Tumbler only in level 0. The give-back test uses only red goals and lifts both balls together. The joystick test leaves out level 2, which also starts in autonomous. The end-of-match tests never show that continue submits nothing, that the guest gets no submit button, or that the stored best stays put until submit is pressed. Each test should check what its name and comments state.

The first test walks levels 0, 1 and 2 and checks each level's clock and starting stage. After the loop it checks that the tower is turned to 270 degrees about y, that it is kinematic, that the robot carries a RobotScore and that the gripper holds one "Ball(Clone)". Its own comment admits these checks run only after the last match, level 2. The test name says Awake turns the tower and preloads a gripper, which is a claim about every level. A level whose startup took a different branch and skipped the tower or the preload would pass unnoticed, as long as level 2 still did it. The fix is to move those four assertions inside the loop. The comment that described running them once becomes wrong, so I replace it with one that says every level's startup does this.

The Tumbler half of that test has the same gap. It builds one match, level 0, and checks that a RobotScore exists and that no HeldObject is in the scene. I turn it into a loop over levels 0, 1 and 2 with the same two assertions. Match already runs a frame after building, so each iteration is checked after startup, as the single call is today. Since World.Reset runs at the start of every Match, a ball preloaded by an earlier match should not leak into the FindObjectsOfType check.

The give-back test drops a ball into red side goal 0 and red centre goal 3 and expects "90/0". It then moves both balls to (0, 3, 0) in the same step and expects "0/0". Two things are weak here. Blue goals never have a ball leave them in any test, so an alliance mix-up on removal, such as a blue ball subtracting from red, would not show. And because both balls leave in the same step, the test cannot tell which goal returned what. It also puts two colliders on exactly the same point.

I keep the test's name and turn it into a loop over two alliances. Red uses goals 0 and 3 and expects "90/0", then "60/0". Blue uses goals 4 and 7 and expects "0/90", then "0/60". In each pass the side ball is lifted first to (0, 3, 0), and the board must show only the centre ball's 60 left. Then the centre ball goes to (0, 3, 2), and the board must read "0/0".

The numbers follow from what the file sets up. Centre goals get pointsPerBall 60. The existing "90/0" after one side ball and one centre ball means a side ball is worth 30. The blue goals are built by the same code with only the team colour and position changed, so the blue pass should mirror the red one. Take the red pass: today both balls leave together and the board goes 90/0 straight to 0/0. Now it goes 90/0, then 60/0, then 0/0. A goal that kept its ball's points after the ball left would stop the board at 60/0 or at 30/0. Both heights, y = 3, are well above the openings at 0.5 and 1.2. Neither point lies in a parking zone trigger, which is only 1 unit tall and sits on the floor. So nothing else can add to the board while the balls sit there for two frames.

The joystick test runs levels 0 and 1 and expects the auto image and a paused program only in level 0, "which starts in autonomous". By the first test, level 2 also starts in autonomous, and the CS2N test shows it staying in autonomous for its whole two minutes. The rule the test name states, that a joystick pauses the program only during autonomous, should therefore cover level 2 too. I add level 2 to the list and base the expectations on level != 1, so level 1 is the only one left running without the image. I reword the comment to name levels 0 and 2. This is probably right for level 2, since the rule is stated per stage and not per level. It is the expectation I am least sure of, and the new run will confirm it.

The driving test ends by clicking continue and checking that the window is gone and the board still reads "180/30". Its comment says continue only closes the window. Nothing checks the "only". In CS2N mode a continue that quietly submitted the score or left the level would still pass. The signed-in user has a stored Skills best of 1000 and scored 180, so I assert three more things after the click. No URL is opened. The stored Skills score is still 1000. The loaded level is not "Menu". Host.OpenedURLs and CS2NService.Score are already read this way in the CS2N test, so these are existing calls used in the same way. The comment is reworded to say what is now checked.

The CS2N test says submitting stores 60 and opens the submission page, and then checks the score and URL after the click. Today the test cannot tell whether the 60 came from the click or was already written when the match ended. Before clicking, I assert that the stored Ftc score is still the 50 that Login set and that no URL has been opened. After exit, I assert that Host.OpenedURLs still holds exactly one entry, so going back to the menu opens no second page. The existing Single check after submit already relies on the list starting empty for each match, so the new emptiness check rests on the same footing.

The guest test checks that "Login to submit." is shown. Its comment says the window asks for a login instead of offering a submission, but it never checks that no submission is offered. Host.Click returns a bool, as the CS2N test's Assert.True around it shows. It probably returns false when no control with that style is drawn. So I assert that clicking "submitScoreButton" returns false. After a couple of frames I also check that no URL has been opened.

I considered a different fix for the give-back test: keep it red only and add a separate blue test. A loop over the two alliances keeps the steps identical, so a difference in outcome can only come from the alliance. That matches how the first and joystick tests already loop over levels. Keeping the method name also keeps test listings stable.

I also considered adding blue mirrors of the parking and robot-on-base scoring in the driving test. The file gives no split of the 120 red gains in endgame between the robot in pzR and the lifted goal body. Any blue figure would be a guess, not a derivation, so I leave those assertions as they are.

No existing assertion is dropped or loosened. The post-loop tower and gripper checks move into the loop, so they now run three times. The single Tumbler check now runs three times. "90/0" and "0/0" are still asserted for red. The joystick expectations for levels 0 and 1 are unchanged. Every new expectation is either given by the file's own setup, like the 30 and 60 point values, the stored bests of 1000 and 50 and the single URL, or stated by a test name or comment.

@@ -145,17 +145,21 @@
             Host.Frame();
             Assert.Equal(level.Item2, Text("timerStyle"));
             Assert.Equal(level.Item3, game.stage);
-        }
-        // These checks run after the last match, level 2. The tower is expected to be turned to
-        // 270 degrees about y and made kinematic.
-        Assert.Equal(270, tower.eulerAngles.y, 3);
-        Assert.True(tower.rigidbody.isKinematic);
-        Assert.NotNull(cm.currentRobot.GetComponent<RobotScore>());
-        Assert.Equal("Ball(Clone)", cm.currentRobot.GetComponentInChildren<HoldObject>().Held.Single().name);
-        // The Tumbler has no gripper to preload, so no HeldObject exists in the scene.
-        Match(0, 0, "Tumbler");
-        Assert.NotNull(cm.currentRobot.GetComponent<RobotScore>());
-        Assert.Empty(Object.FindObjectsOfType(typeof(HeldObject)));
+            // Every level's startup turns the tower to 270 degrees about y, makes it kinematic,
+            // gives the robot a score and preloads one ball into its gripper.
+            Assert.Equal(270, tower.eulerAngles.y, 3);
+            Assert.True(tower.rigidbody.isKinematic);
+            Assert.NotNull(cm.currentRobot.GetComponent<RobotScore>());
+            Assert.Equal("Ball(Clone)", cm.currentRobot.GetComponentInChildren<HoldObject>().Held.Single().name);
+        }
+        // The Tumbler has no gripper to preload, so in no level does a HeldObject exist in the
+        // scene.
+        foreach (var level in new[] { 0, 1, 2 })
+        {
+            Match(level, 0, "Tumbler");
+            Assert.NotNull(cm.currentRobot.GetComponent<RobotScore>());
+            Assert.Empty(Object.FindObjectsOfType(typeof(HeldObject)));
+        }
     }
 
     [Fact]
@@ -182,30 +186,40 @@
     [Fact]
     public void BallsLeavingSideAndCentreGoalsGiveTheirPointsBack()
     {
-        Match(0);
-        var side = BallIn(0);
-        var centre = BallIn(3);
-        Host.Frames(2);
-        Assert.Equal("90/0", Board());
-        // Lifting both balls to (0, 3, 0), clear of every opening, takes back all 90 points.
-        side.position = centre.position = Vector3.up * 3;
-        Host.Frames(2);
-        Assert.Equal("0/0", Board());
+        // Red goals 0 and 3, then blue goals 4 and 7: a side ball is worth 30 and a centre ball 60,
+        // and each goal gives back only its own ball's points.
+        foreach (var goals in new[] { (0, 3, "90/0", "60/0"), (4, 7, "0/90", "0/60") })
+        {
+            Match(0);
+            var side = BallIn(goals.Item1);
+            var centre = BallIn(goals.Item2);
+            Host.Frames(2);
+            Assert.Equal(goals.Item3, Board());
+            // Lifting the side ball to (0, 3, 0), clear of every opening, takes back its 30 points
+            // alone.
+            side.position = Vector3.up * 3;
+            Host.Frames(2);
+            Assert.Equal(goals.Item4, Board());
+            // Lifting the centre ball to (0, 3, 2), also clear, takes back the remaining 60.
+            centre.position = new Vector3(0, 3, 2);
+            Host.Frames(2);
+            Assert.Equal("0/0", Board());
+        }
     }
 
     [Fact]
     public void AJoystickPausesTheProgramOnlyDuringAutonomous()
     {
-        foreach (var level in new[] { 0, 1 })
+        foreach (var level in new[] { 0, 1, 2 })
         {
             Match(level);
             RobotCControl.RunProgram();
             Input.SetJoysticks("pad");
             Host.Frames(2);
-            // The auto image and the pause come only in level 0, which starts in autonomous;
-            // during driving the joystick leaves the program running.
-            Assert.Equal(level == 0, ScreenLog.Entries.Any(e => e.image == "auto"));
-            Assert.Equal(level == 0 ? TEmulatorState.Paused : TEmulatorState.Running, RobotCControl.state);
+            // The auto image and the pause come only in levels 0 and 2, which start in autonomous;
+            // during driving, in level 1, the joystick leaves the program running.
+            Assert.Equal(level != 1, ScreenLog.Entries.Any(e => e.image == "auto"));
+            Assert.Equal(level != 1 ? TEmulatorState.Paused : TEmulatorState.Running, RobotCControl.state);
         }
     }
 
@@ -233,11 +247,15 @@
         Host.Seconds(28.2f);
         Assert.Equal("You scored 180 points", Text("matchCompletedWindowStyle"));
         Assert.True(World.Shows("High score is 1000"));
-        // Continue only closes the window; the board keeps the final scores.
+        // Continue only closes the window: the board keeps the final scores, nothing is submitted
+        // or opened, the stored best stays 1000 and the level is not left.
         Host.Click("continueButtonStyle");
         Host.Frames(2);
         Assert.Null(Text("matchCompletedWindowStyle"));
         Assert.Equal("180/30", Board());
+        Assert.Empty(Host.OpenedURLs);
+        Assert.Equal(1000, CS2NService.Score("ann", Skills));
+        Assert.NotEqual("Menu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -253,8 +271,11 @@
         Assert.Equal(TotallyTubular.Stage.auton, game.stage);
         Assert.Equal(TEmulatorState.Paused, RobotCControl.state);
         Assert.Equal("You scored 60 points", Text("matchCompletedWindowStyle"));
-        // The stored best of 50 is below the 60 scored. Submitting stores 60 and opens the
-        // submission edit page.
+        // The stored best of 50 is below the 60 scored, and the end of the match alone neither
+        // stores the new score nor opens a page. Submitting stores 60 and opens the submission
+        // edit page.
+        Assert.Equal(50, CS2NService.Score("ann", Ftc));
+        Assert.Empty(Host.OpenedURLs);
         Assert.True(Host.Click("submitScoreButton"));
         Host.Frames(3);
         Assert.Equal(60, CS2NService.Score("ann", Ftc));
@@ -262,6 +283,8 @@
         Host.Click("exitButtonStyle");
         Host.Frames(2);
         Assert.Equal("Menu", Application.loadedLevelName);
+        // Exit opens no second page.
+        Assert.Single(Host.OpenedURLs);
     }
 
     [Fact]
@@ -274,5 +297,9 @@
         Host.Seconds(120.1f);
         Assert.Equal("You scored 60 points", Text("matchCompletedWindowStyle"));
         Assert.True(World.Shows("Login to submit."));
+        // No submit button is offered, so clicking for one finds nothing and opens no page.
+        Assert.False(Host.Click("submitScoreButton"));
+        Host.Frames(2);
+        Assert.Empty(Host.OpenedURLs);
     }
 }
